The play-area limits and the evasion window in the aircraft body are spelled out the long way. Keeping the body inside the play area takes a near-identical branch for each side of each axis, rebuilding the position every time. Switching colliders off and on during an evasion repeats the same guarded loop in three places. A slip in any copy is easy to miss. Each rule should be stated once, and boundary handling should take only the input it uses. The limits, evasion timing, collider handling and everything subclasses rely on must stay as they are.

CheckBoundaries holds six branches that all do the same thing. Each one compares a component of transform.position with a limit from GameCore and, when the limit is crossed, builds a new Vector3 in which one component is the limit and the other two are copied from the transform. The only information in those branches is which axis goes with which pair of limits. The rest is scaffolding, and a swapped component in one of the six constructors would compile and move the aircraft sideways without any complaint.

The evasion code has a smaller version of the same problem. EvadeInvincibility walks the collected colliders once to switch them off and again to switch them on, and OnDisable walks evasionColliders to switch them on when an evasion is cut short. All three loops skip entries that compare equal to null, which matters because a child can be destroyed during the window. That guard has to be right in three places, and the loops differ only in the array and the value assigned.

For the boundaries, Mathf.Clamp says exactly what each axis does. It tests the lower limit first and the upper limit only if the lower one is not crossed, which is the same order as the if and else if pairs. So a position exactly on a limit is left alone in both forms, and even a pair of limits set the wrong way round would give the same answer. I read the position once, clamp three components into one new vector and write that vector back.

The write deserves some care. The present code assigns transform.position only when some axis is outside, so an aircraft flying freely inside the area is never written to here. An unconditional assignment would be shorter, but it would touch the transform on every checked move, and under a rotated or scaled parent it would push the position through a world-to-local conversion that can nudge it by a rounding error each time. I keep the rule that nothing is written when nothing was clamped.

The obvious way to test for that is the != operator on Vector3, and it is the wrong one. Unity treats two vectors as equal under that operator when they are within roughly a hundred-thousandth of a unit, so a very small overrun would be left in place, while the present comparisons correct any overrun at all. Vector3.Equals compares the components exactly, so I use that and leave a short comment, because otherwise someone will probably tidy it back into the operator later.

Take limits of -10 and 10 on X and -5 and 5 on Y, purely as an illustration, and a position of (12, -7, 3) with Z inside its range. Today the X branch writes (10, -7, 3), then the Y branch reads that back and writes (10, -5, 3). With the clamp, the vector (10, -5, 3) is computed from a single read and written once. The end position is the same, and the intermediate one, which nothing in the method needs, never exists.

A position of (4, 1, 3) inside the same limits shows the quiet case. The present code reads transform.position six times for its comparisons and writes nothing. The new code reads it once, clamps to the same (4, 1, 3), finds the two vectors equal and also writes nothing. With X at about 10.000001, both forms write 10, which is precisely the case the approximate operator would have let through.

The one numerical difference I can find is in a corner under a rotated parent. Today the second write starts from a position that has already gone through one conversion to local space and back, so it can carry a rounding error from the first. A single write has one conversion instead of two or three. Any gap between the results is at the level of float noise, and I accept it because the clamped target itself is the same.

The near Z limit also shrinks. The local starts as float.MinValue, yet both branches overwrite it before it is read, so that initial value does nothing. The type pattern also declares playerInput, which is never used. A conditional expression on the same type test picks PlayAreaZMin for a player handler and PlayAreaEnemyZLimit for anything else, including a null handler, because a type test on null is false either way. I name the result minZ, since it is a lower limit and not a new position.

CheckBoundaries takes a GameCore.View and never looks at it. The method is private, so dropping the parameter is safe for other files, and it stops the signature from hinting that the limits vary by view. Move keeps its own view parameter, because its signature has to fit the input handler's movement event. The summary above CheckBoundaries also needs a small correction: it speaks of clamping one axis at a time, and it should now say that the result is written back once and only when the body was outside.

For the colliders I want one small helper that takes the array and the wanted state, with the null check inside it. It can be private and static because it touches no instance state. I considered having it read evasionColliders directly, which would save an argument, but that would change behaviour. EvadeInvincibility restores from its own local array, and if the cooldown were ever shorter than the invincibility window, a second evasion would replace the field while the first coroutine is still waiting. Passing the array keeps each coroutine tied to the colliders it collected.

With three entries where the second is destroyed during the window, the present restoring loop enables the first and third and skips the middle one. The helper called with true does the same, in the same order. It does not tolerate a null array, and neither do the loops it replaces. I leave that alone, since EvadeInvincibility fills the field before it sets IsEvading, and quietly accepting null would be a separate decision.

Subclasses are the outside concern. AircraftBodyFantasy overrides both EvadeInvincibility and OnDisable and calls the base versions, so their signatures, the single wait and the order around IsEvading have to stand. Colliders still go off before the flag is set, the flag is still cleared before they come back on at the end of the window, and OnDisable still restores them before clearing it. The evasionColliders field also stays protected and is assigned at the same point.

Tests should pin the results and not the shape. For the limits, I would place a body beyond each side in turn, in a corner, exactly on a limit and a hair past one, and check the near Z limit with a player handler and with another handler. An in-area case should confirm that transform.hasChanged stays false after the boundary check when it is reset just before. For evasion, I would disable the body midway and check that its surviving colliders are enabled and IsEvading is false, then repeat with one collider destroyed during the window.

@@ -183,52 +183,30 @@
 
         if (checkBoundaries)
         {
-            CheckBoundaries(view);
-        }
-    }
-    /// <summary>
-    /// Clamps the world position into the play area, one axis at a time. The near Z limit depends
-    /// on who drives the body: PlayAreaZMin for a player handler and PlayAreaEnemyZLimit for any
-    /// other handler. Move changes the local position, but this reads and writes the world
-    /// position.
-    /// </summary>
-    private void CheckBoundaries(GameCore.View view)
-    {
-        float newZ = float.MinValue;
-        if (inputHandler is PlayerInputHandler playerInput)
-        {
-            newZ = GameCore.PlayAreaZMin;
-        }
-        else
-        {
-            newZ = GameCore.PlayAreaEnemyZLimit;
-        }
-
-        if (transform.position.x < GameCore.PlayAreaXMin)
-        {
-            transform.position = new Vector3(GameCore.PlayAreaXMin, transform.position.y, transform.position.z);
-        }
-        else if (transform.position.x > GameCore.PlayAreaXMax)
-        {
-            transform.position = new Vector3(GameCore.PlayAreaXMax, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.y < GameCore.PlayAreaYMin)
-        {
-            transform.position = new Vector3(transform.position.x, GameCore.PlayAreaYMin, transform.position.z);
-        }
-        else if (transform.position.y > GameCore.PlayAreaYMax)
-        {
-            transform.position = new Vector3(transform.position.x, GameCore.PlayAreaYMax, transform.position.z);
-        }
-
-        if (transform.position.z < newZ)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
-        }
-        else if (transform.position.z > GameCore.PlayAreaZMax)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, GameCore.PlayAreaZMax);
+            CheckBoundaries();
+        }
+    }
+    /// <summary>
+    /// Clamps the world position into the play area on all three axes and writes it back once, only
+    /// when it was outside. The near Z limit depends on who drives the body: PlayAreaZMin for a
+    /// player handler and PlayAreaEnemyZLimit for any other handler. Move changes the local
+    /// position, but this reads and writes the world position.
+    /// </summary>
+    private void CheckBoundaries()
+    {
+        float minZ = inputHandler is PlayerInputHandler ? GameCore.PlayAreaZMin : GameCore.PlayAreaEnemyZLimit;
+
+        Vector3 position = transform.position;
+        Vector3 clamped = new Vector3(
+            Mathf.Clamp(position.x, GameCore.PlayAreaXMin, GameCore.PlayAreaXMax),
+            Mathf.Clamp(position.y, GameCore.PlayAreaYMin, GameCore.PlayAreaYMax),
+            Mathf.Clamp(position.z, minZ, GameCore.PlayAreaZMax));
+
+        // Equals is exact, while the Vector3 operators are approximate and would let a tiny overrun
+        // through.
+        if (!clamped.Equals(position))
+        {
+            transform.position = clamped;
         }
     }
 
@@ -253,6 +231,20 @@
         }
     }
     /// <summary>
+    /// Switches the given colliders on or off, skipping any that were destroyed since they were
+    /// collected.
+    /// </summary>
+    private static void SetCollidersEnabled(Collider[] colliders, bool isEnabled)
+    {
+        foreach (Collider collider in colliders)
+        {
+            if (collider != null)
+            {
+                collider.enabled = isEnabled;
+            }
+        }
+    }
+    /// <summary>
     /// Disables all colliders under the body and flags the aircraft as evading for
     /// EvasionInvincibilityTime seconds, then restores both. Only the colliders collected at the
     /// start are re-enabled, so colliders added during the window are not touched.
@@ -261,25 +253,13 @@
     {
         Collider[] colliders = GetComponentsInChildren<Collider>();
         evasionColliders = colliders;
-        foreach (Collider collider in colliders)
-        {
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
-        }
+        SetCollidersEnabled(colliders, false);
         aircraft.IsEvading = true;
 
         yield return new WaitForSeconds(aircraft.EvasionInvincibilityTime);
 
         aircraft.IsEvading = false;
-        foreach (Collider collider in colliders)
-        {
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }
-        }
+        SetCollidersEnabled(colliders, true);
     }
 
     /// <summary>
@@ -293,13 +273,7 @@
         {
             if (aircraft.IsEvading)
             {
-                foreach (Collider collider in evasionColliders)
-                {
-                    if (collider != null)
-                    {
-                        collider.enabled = true;
-                    }
-                }
+                SetCollidersEnabled(evasionColliders, true);
             }
             aircraft.IsEvading = false;
         }
